Scripts can only advance time with fixed waits, so a script has to guess how long a transition, download or animation takes before its next tap lands on the right screen. Too short and the tap hits the old screen; too long and runs crawl. Scripts need a command that keeps running frames until a named screen is on top, gives up after a time limit, and says so when it does.

The script runner has a small set of commands. `Run` splits a line into words and switches on the first one: `wait` with a parsed number of seconds, `tap` and `drag` with points, `back`, and `gate`. Anything else falls to `default`, which prints `"  ? " + Usage`. The screen on top is tracked in `s_Screen`, set by `Poll` a frame after the flow's current view changes. Nothing in the script language looks at `s_Screen`, though. A script that taps a house button and then wants to pick a puzzle has to follow the tap with `wait 2`, or some other guess, and hope the next screen has opened by then.

I want a command `until SCREEN [S]`. It runs frames until `s_Screen` carries that name, for at most S seconds, or 30 seconds when S is left out. If the limit passes first, it prints one line saying the screen never came. The comparison uses `s_Screen?.name`, so it matches exactly what the `[screen]` lines print, and a script author can copy the name from earlier output. It advances time through `Frame()`, so Java calls, URLs, texts and store results still print while it waits. The frame count comes from `Mathf.CeilToInt(seconds / Host.FrameStep - 1e-4f)`, which gives `until` the same rounding rule as a fixed wait.

I considered extending `wait` with an optional screen name. I prefer a separate word because `wait` is guarded by `w.Length == 2` and a numeric parse, and mixing the two forms would make bad lines harder to tell apart. Polling the flow's `CurrentView` directly is also wrong: `Poll` deliberately counts a screen as shown only one frame after it loads, and `until` should agree with what gets printed.

There are a few edge cases. If the named screen is already on top, the loop condition fails at once, so no frames run and nothing prints. A non-numeric limit such as `until TitleScreen soon` prints the usage line and runs no frames, which matches how other malformed commands behave. A bare `until` has fewer than two words, misses the case guard and falls through to `default` as it does now. A limit of 0 runs no frames and reports the miss unless the screen is already there. The timeout message formats the seconds with the invariant culture, like the parsing does. The `Usage` constant also has to list the new command, because it is the only help the runner prints.

Take `until TitleScreen` typed after start-up. Today it prints `> until TitleScreen` followed by the usage line, and nothing else happens. With the new command, if the title screen is on top, it prints only the echoed line. Now take `until PuzzleScreen 2` after tapping a locked house. Today it also prints only the echoed line and the usage line. With the new command it runs frames for up to 2 seconds and then prints `  no screen 'PuzzleScreen' after 2 s`. A test should check both of these outcomes. It should also check that a screen which opens partway through stops the loop early, so later lines start on the same frame that `[screen]` is printed.

@@ -9,7 +9,7 @@
 
 static class Program
 {
-	const string Usage = "usage: [SCRIPT|-] [--data DIR] [--fresh]   script lines: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag NAME1 NAME2 | wait S | back | gate";
+	const string Usage = "usage: [SCRIPT|-] [--data DIR] [--fresh]   script lines: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag NAME1 NAME2 | wait S | until SCREEN [S] | back | gate";
 
 	static int s_JavaSeen, s_UrlsSeen;
 	static View s_Screen, s_Opening;
@@ -86,10 +86,27 @@
 			case "gate":
 				Gate();
 				break;
+			case "until" when w.Length >= 2:
+				float limit = 30f;
+				if (w.Length > 2 && !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+				{
+					Console.WriteLine("  ? " + Usage);
+					break;
+				}
+				Until(w[1], limit);
+				break;
 			default:
 				Console.WriteLine("  ? " + Usage);
 				break;
 		}
+	}
+
+	/// <summary>Runs frames until the named screen is shown on top, for at most the given seconds; says so if it never comes.</summary>
+	static void Until(string name, float seconds)
+	{
+		int frames = Mathf.CeilToInt(seconds / Host.FrameStep - 1e-4f);
+		for (int i = 0; i < frames && s_Screen?.name != name; i++) Frame();
+		if (s_Screen?.name != name) Console.WriteLine($"  no screen '{name}' after {seconds.ToString(CultureInfo.InvariantCulture)} s");
 	}
 
 	/// <summary>Reads a point from the script: two numbers (screen pixels) or the name of an object on screen.</summary>
